The faculty data access class only exposes the raw stored-procedure calls. A screen that adds or renames a faculty cannot easily check beforehand whether an id is already in use, or whether another faculty already has the same name. There is also no way to search faculties by part of their name. Each caller has to load the whole table and loop over the rows itself. I want the data layer to offer these checks and the name search directly: matching that ignores case and surrounding spaces, and a rename that does not clash with the faculty's own current name.

Today the class has one method per stored procedure: SelectAll, SelectOnlyByIdKhoa, UpdateOnlyByIdKhoa, DeleteOnlyByIdKhoa, Insert and PagesAll. Each creates a SqlServerDataProvider, and all but SelectAll pass named parameters. The business layer wraps each of these one to one and adds nothing of its own. So any validation before an insert or update lands in the UI, or does not happen at all. Insert takes IdKhoa from the caller rather than letting the database assign it. A duplicate id probably only surfaces as a failed ExecuteNonQuery or a database exception. Nothing in the data layer stops two faculties from getting names that differ only in case or in trailing spaces.

The missing pieces are three questions every edit form asks. Does this id exist? Is this name already taken by some other faculty? Which faculties contain this text? The data needed for all three is already in SelectAll and SelectOnlyByIdKhoa. I answer them from those result sets and do not introduce new stored procedures. New procedures would be cleaner for a large table. But they would mean database changes the rest of the program does not have, and a faculty table is small enough that filtering in memory costs nothing noticeable. So this stays a change to this class alone, and the existing procedures and their parameter names are untouched.

ExistsByIdKhoa is the simplest. It calls SelectOnlyByIdKhoa and reports whether any row came back. Reusing that method, instead of scanning SelectAll, means the check uses exactly the same lookup the rest of the program already trusts for a single faculty.

The name check, ExistsTenKhoa, loads SelectAll and compares every row's TenKhoa with the wanted name. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. It takes an optional nullable exceptIdKhoa. An insert passes nothing, so every row counts. A rename passes the id of the faculty being edited. That way saving a faculty under its own unchanged name, or the same name with different case, is not reported as a clash. I use a nullable int rather than a sentinel such as 0 or -1, because nothing in the code says which ids are invalid, and a sentinel could collide with a real row.

SelectByTenKhoa returns a DataTable, so it fits beside SelectAll and PagesAll and can feed the same grids. It clones the schema of the SelectAll table and imports the matching rows. The result therefore has the same columns the callers already bind to. Matching is a substring test using IndexOf with OrdinalIgnoreCase on trimmed text. A null or blank keyword normalises to an empty string, and IndexOf of an empty string is 0. Such a search therefore returns every row, which is what a search box with nothing typed into it should show.

I put the trimming and null handling in one private static NormalizeTenKhoa helper, so the search and the duplicate check cannot drift apart in how they treat names. Reading the cell goes through Convert.ToString. It turns a DBNull TenKhoa into an empty string instead of throwing, so one faulty row cannot break a search. The id column is read with Convert.ToInt32, since IdKhoa is the key and should never be null. I assume the result set's columns are named IdKhoa and TenKhoa, like the procedure parameters. That is probably so, but it still has to be checked against what Sproc_Khoa_SelectAll returns.

The StringComparison and Convert types need a using System directive, which the file does not yet have. The class summary currently says every operation goes through a stored procedure with named parameters. That stops being true once these helpers filter in memory, so I reword it to say that the lookup helpers work on result sets from the existing procedures.

Here are two examples, with a table holding (1, "Toan") and (2, "Kinh te"). Today, to learn whether " kinh TE " is taken, a caller must call SelectAll and write its own loop. Typically it then compares with ==, which finds no match, and the second faculty is inserted. With the new code, ExistsTenKhoa(" kinh TE ") returns true. ExistsTenKhoa("Kinh te", 2) returns false, because row 2 is skipped and "Toan" does not match. SelectByTenKhoa("kinh") returns a one-row table holding row 2 with the same columns as SelectAll. ExistsByIdKhoa(3) returns false and ExistsByIdKhoa(1) returns true.

All existing public methods keep their signatures, procedure names, parameters and results. The business layer's calls compile and behave exactly as before. Nothing is enforced automatically inside Insert or UpdateOnlyByIdKhoa. Making them refuse duplicates would change what current callers get back. So the checks are opt-in, and the business layer can wire them in later.

A test should pin down several behaviours. Case and surrounding spaces are ignored in both the search and the duplicate check. The excluded id is really skipped, and only that id. An empty or null keyword returns every row. A DBNull name does not throw. The table returned by SelectByTenKhoa has the same columns as SelectAll. ExistsByIdKhoa agrees with whether SelectOnlyByIdKhoa returns rows.

@@ -1,11 +1,13 @@
 using forever.Dorsanor.CshapDataProvider;
+using System;
 using System.Data;
 
 namespace StudentHostel.DataObjectLayer
 {
     /// <summary>
-    /// Data access for faculties (Khoa). Every operation goes through a stored procedure with named
-    /// parameters, and each call creates its own provider.
+    /// Data access for faculties (Khoa). Every database operation goes through a stored procedure with
+    /// named parameters, and each call creates its own provider. The lookup helpers (existence checks and
+    /// search by TenKhoa) filter the result sets of those procedures in memory.
     /// </summary>
     public class KhoaDAL
     {
@@ -26,6 +28,26 @@
         
 
         /// <summary>
+        /// Get a record set of object Khoa whose TenKhoa contains the given text
+        /// (trimmed, case-insensitive). An empty or null text returns every record.
+        /// </summary>
+        public DataTable SelectByTenKhoa(string tenKhoa)
+        {
+            DataTable all = SelectAll();
+            DataTable result = all.Clone();
+            string keyword = NormalizeTenKhoa(tenKhoa);
+            foreach (DataRow row in all.Rows)
+            {
+                string ten = NormalizeTenKhoa(Convert.ToString(row["TenKhoa"]));
+                if (ten.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get a record set of object Khoa with condition IdKhoa
         /// </summary>
         public DataTable SelectOnlyByIdKhoa(int wIdKhoa)
@@ -34,6 +56,14 @@
             string sqlProc = "Sproc_Khoa_SelectOnlyByIdKhoa";
             return provider.GetRecordSet(sqlProc, CommandType.StoredProcedure,
                                           new SqlServerDataProvider.DatabaseParamCls("@wIdKhoa", wIdKhoa));
+        }
+
+        /// <summary>
+        /// Check whether a record of object Khoa exists with condition IdKhoa
+        /// </summary>
+        public bool ExistsByIdKhoa(int wIdKhoa)
+        {
+            return SelectOnlyByIdKhoa(wIdKhoa).Rows.Count > 0;
         }
 
         /// <summary>
@@ -62,6 +92,24 @@
         }
 
         /// <summary>
+        /// Check whether a record of object Khoa already uses the given TenKhoa (trimmed, case-insensitive).
+        /// The record with IdKhoa = exceptIdKhoa, if given, is ignored so a rename can keep its own name.
+        /// </summary>
+        public bool ExistsTenKhoa(string tenKhoa, int? exceptIdKhoa = null)
+        {
+            string wanted = NormalizeTenKhoa(tenKhoa);
+            foreach (DataRow row in SelectAll().Rows)
+            {
+                if (exceptIdKhoa.HasValue && Convert.ToInt32(row["IdKhoa"]) == exceptIdKhoa.Value)
+                    continue;
+                string ten = NormalizeTenKhoa(Convert.ToString(row["TenKhoa"]));
+                if (string.Equals(ten, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Insert a record of object Khoa
         /// </summary>
         public bool Insert(int IdKhoa, string TenKhoa)
@@ -73,6 +121,14 @@
             new SqlServerDataProvider.DatabaseParamCls("@TenKhoa", TenKhoa)
                 );
         }        
+
+        /// <summary>
+        /// Normalize a TenKhoa for comparison: null becomes empty, surrounding spaces are removed
+        /// </summary>
+        private static string NormalizeTenKhoa(string tenKhoa)
+        {
+            return (tenKhoa ?? string.Empty).Trim();
+        }
 
         /// <summary>
         /// Get a record set of object Khoa with condition PagesAll
